The topic test only checks the client's own topic change coming back. Nothing checks that a topic set by someone else in the room shows with that person's nick. Nothing checks either that a topic change in another room the client has joined stays out of this window.

Today the topic test opens topa with one peer in it and types into txtTopic. It clicks btnChangeTopic, waits until the peer sees "TOPIC #topa :new topic", then waits for the system line "נושא החדר שונה ל: new topic על ידי: " followed by Me. That covers only the echo of the client's own change. The window's handler probably shows every TOPIC event the engine raises. Two things are never exercised: the "על ידי" part naming someone other than Me, and the handler filtering by room. A regression that always printed the current nick, or printed topics from every joined room into every window, would still pass.

The say test already handles the other-room case for messages. A peer sits in two rooms, the client calls ChatManager.Instance.JoinRoom for the second one, and the peer waits for the client's JOIN line. Then the peer sends to the other room and to this room last. Because one peer's lines arrive in order, waiting for the last one to show proves the earlier one was handled, so a DoesNotContain check is sound. I reuse that pattern here rather than inventing a new wait. It keeps the test deterministic without sleeps.

So the peer is created in both topa and topb. After the existing own-change checks, the client joins topb and the peer waits for "Me!~Me@127.0.0.1 JOIN :#topb". The peer then sends "TOPIC #topb :other topic" followed by "TOPIC #topa :peer topic". Under the current test neither line is sent, so neither behaviour is checked. Under the new lines the window must show "נושא החדר שונה ל: peer topic על ידי: " plus peer.Nick, and its text must not contain "other topic". The peer created both rooms, so it may set their topics. JoinRoom does not move the window off topa, as the say test already relies on for saya.

The file's header comment lists what the tests cover. Its "topic" entry now also covers topics set by others, so I update that wording. The test's existing checks all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the main room window against a local server, with peer clients in named rooms producing
  * the events it must show. These cover room list rows, users list changes, echoed and received
- * messages, ignore, whois, topic, is-on and nick change. Each test opens a room and acts through
+ * messages, ignore, whois, topic changes by the client and by others, is-on and nick change.
+ * Each test opens a room and acts through
  * form controls or private handlers. It then waits on lines the peer receives or on the window's
  * text. Each test uses its own room names, so rows and users from other tests do not mix in. Me
  * reads the engine's current nick on every call, because the nick-change test replaces it.
@@ -280,13 +281,23 @@
 		{
 			Ui.Run(() =>
 			{
-				using (Peer peer = new Peer("topa"))
+				// The peer also sits in topb, where the client joins too, so a topic set there
+				// reaches the client but must not show in the topa window.
+				using (Peer peer = new Peer("topa", "topb"))
 				{
 					frmMain form = Ui.OpenRoom("topa");
 					Ui.Type(form, "txtTopic", "new topic");
 					Ui.Click(form, "btnChangeTopic");
 					peer.WaitFor("TOPIC #topa :new topic");
 					Ui.WaitForText(form, "נושא החדר שונה ל: new topic על ידי: " + Me);
+					ChatManager.Instance.JoinRoom("topb");
+					peer.WaitFor(Me + "!~" + Me + "@127.0.0.1 JOIN :#topb");
+					peer.Send("TOPIC #topb :other topic");
+					peer.Send("TOPIC #topa :peer topic");
+					// The peer's lines arrive in the order sent, so once its topa topic shows,
+					// its topb topic has also been handled.
+					Ui.WaitForText(form, "נושא החדר שונה ל: peer topic על ידי: " + peer.Nick);
+					Assert.DoesNotContain("other topic", Ui.RoomText(form));
 				}
 			});
 		}
